The requests that set and save a document template's stream accept the template only as a finished byte array, so anyone holding an open file or other stream must buffer it by hand first. Let both take their content straight from a stream, leaving existing callers and the message format unaffected.

Both full constructors take a byte array and store it as given: SetDocumentTemplateStreamRequest puts it in Stream, SaveDocumentTemplateStreamRequest in Content. Neither offers a way in for someone who holds a System.IO.Stream, which is an odd gap for requests named after a stream. Such a caller has to write the buffering loop, and a single Read into a fixed buffer is an easy mistake, because it may return fewer bytes than were asked for and leave a truncated template.

The obvious answer is a second constructor with a stream in place of the array. I decide against it: a call that passes a literal null for the content would fit both overloads, with neither parameter type better than the other, and would stop compiling. An instance method, LoadContent, avoids that and works on a request built by any constructor. Changing the field to a real stream is out too, since that alters the message contract. The method carries no MessageBodyMember attribute, so it adds nothing to the XML.

The method copies the source into a MemoryStream and assigns the resulting array last, so a read that throws leaves the field as it was. Copying starts at the current position, which also suits sources that cannot seek. The source stays open because the caller owns it. I leave the MemoryStream undisposed, as it holds only managed memory. A null source fails with a NullReferenceException at the copy.

Take a source holding the bytes 1, 2, 3, 4, 5. Today the caller must turn it into an array before either request can use it. With LoadContent at position 0, the field becomes those five bytes; at position 2 it becomes 3, 4, 5. An empty source gives an empty array, not null. Tests should pin these three cases on both requests, along with the source still being readable afterwards and the old value surviving a failed read.

@@ -70,6 +70,17 @@
 			this.LanguageCode = languageCode;
 			this.PluginId = pluginId;
 		}
+
+		/// <summary>
+		/// Fills Stream with the bytes of source, from its current position to its end. The source
+		/// is left open, and Stream keeps its old value if reading fails.
+		/// </summary>
+		public void LoadContent(System.IO.Stream source)
+		{
+			var buffer = new System.IO.MemoryStream();
+			source.CopyTo(buffer);
+			this.Stream = buffer.ToArray();
+		}
 	}
 
 	//
@@ -396,6 +407,17 @@
 			this.LanguageCode = languageCode;
 			this.PluginId = pluginId;
 		}
+
+		/// <summary>
+		/// Fills Content with the bytes of source, from its current position to its end. The source
+		/// is left open, and Content keeps its old value if reading fails.
+		/// </summary>
+		public void LoadContent(System.IO.Stream source)
+		{
+			var buffer = new System.IO.MemoryStream();
+			source.CopyTo(buffer);
+			this.Content = buffer.ToArray();
+		}
 	}
 
 	//
